Boolean flags in the screen definitions are only honoured when written exactly as "true". Any other spelling that XML Schema treats as true, such as "1" or " true ", is silently read as false, and a typo like "ture" is never reported. The batch processors need one shared, schema-conforming way to read such flags, including a default for when the flag is missing.

Today this part of the class provides only names: element and attribute constants plus two literals, one of which is TrueValue, "true". The batch processor reads flags by comparing the raw attribute text to that literal, for example processElement.GetAttribute(CommandProcessor.EvaluateColumn) == CommandProcessor.TrueValue. GetAttribute returns an empty string for a missing attribute, so a missing flag counts as false. That part is reasonable. The trouble is that every other text also counts as false. Under XML Schema, xs:boolean accepts "true", "false", "1" and "0", and surrounding whitespace is collapsed, so a definition author who writes evaluateColumn="1" gets false with no warning. So does an author who makes a typo.

I want one helper, living next to the names it is meant to be used with, that reads a boolean attribute the way xs:boolean does. It trims the value, maps "true" and "1" to true, and maps "false" and "0" to false. An absent or empty attribute yields a caller-supplied default, so each flag can keep whatever default it already has. Anything else throws a FormatException that names the attribute, the element and the offending text, which makes a typo surface instead of quietly switching a feature off. I considered adding a FalseValue constant beside TrueValue and leaving the comparison to each call site. That would still repeat the parsing at every site and would not cover "1", "0" or whitespace, so a single method is the better fit. The method reuses TrueValue and compares ordinally through string equality, which keeps what the TrueValue comment says: "True" still differs from "true", and because xs:boolean is case-sensitive the helper rejects it rather than accepting it.

To avoid a new using directive, I spell out System.Xml.XmlElement and System.FormatException in full. The assembly already works with System.Xml types. The file's header comment says the class gives short constants, so I extend it to mention the helper. The statement that there are two literals stays true, since the inline "1", "false" and "0" belong to the method and are not constants. Nothing existing changes. Every constant keeps its value, and call sites that still compare against TrueValue behave exactly as before until someone switches them over.

Some examples of the difference: with evaluateColumn="1", the present comparison gives false and the helper gives true. With " true ", the comparison gives false and the helper gives true after trimming. With the attribute absent, the comparison gives false and the helper returns whatever default is passed, so passing false keeps today's result. With "ture", the comparison gives false and the helper throws FormatException.

A test should cover all four accepted spellings, both with and without surrounding whitespace. It should check that an absent attribute and an empty attribute each return the default for both values of defaultValue. It should confirm that "True" and "yes" throw, and that the exception message carries the attribute name and the element name.

@@ -3,7 +3,8 @@
  * screen-definition elements and attributes, so code in this assembly can use one short identifier
  * per name. Each constant is a const, so its value is fixed when this assembly is compiled. A
  * change to a source name in ElementNames or AttributeNames reaches these aliases only after a
- * rebuild. Apart from two literals, each value is copied from one of those classes.
+ * rebuild. Apart from two literals, each value is copied from one of those classes. The class
+ * also offers one helper that reads such an attribute as an XML Schema boolean.
  */
 namespace XMAT.CommandProcessors {
 
@@ -83,5 +84,32 @@
         internal const string VerticalGridRow = "verticalGridRow";
         internal const string Visible = AttributeNames.VISIBLE;
         internal const string WhenFailed = ElementNames.ProcessElement.WHEN_FAILED;
+
+        /// <summary>
+        /// Reads a boolean attribute of a screen-definition element the way XML Schema reads
+        /// xs:boolean: surrounding whitespace is ignored, "true" and "1" mean true, "false" and
+        /// "0" mean false, and the comparison is ordinal, so "True" is not accepted. An absent or
+        /// empty attribute gives defaultValue.
+        /// </summary>
+        /// <param name="element">The element that carries the attribute.</param>
+        /// <param name="attributeName">The attribute name, normally one of the constants above.</param>
+        /// <param name="defaultValue">The result when the attribute is absent or empty.</param>
+        /// <returns>The value of the attribute as a bool.</returns>
+        /// <exception cref="System.FormatException">The attribute holds any other text.</exception>
+        internal static bool GetBooleanAttribute(System.Xml.XmlElement element, string attributeName, bool defaultValue) {
+            string value = element.GetAttribute(attributeName).Trim();
+            if (value.Length == 0) {
+                return defaultValue;
+            }
+            if (value == TrueValue || value == "1") {
+                return true;
+            }
+            if (value == "false" || value == "0") {
+                return false;
+            }
+            throw new System.FormatException(string.Format(
+                "Attribute '{0}' of element '{1}' has the value '{2}', which is not a boolean.",
+                attributeName, element.Name, value));
+        }
     }
 }
